Recomputing the scroll bar position is repeated in both scene event handlers and in the Minimum and Maximum setters. The method they call also changes Value, though its name promises only a computation. Keep the whole recalculation in one place, with unchanged behaviour, so the integer position and Value cannot drift apart.

Four members contain the same statement, base.Value = ComputeScrollBarPosition(): the two scene handlers and the setters of Minimum and Maximum. The method returns the integer position, but just before returning it also stores viewCenter in _Value. So it is not a pure computation: a caller that used only the return value would still change the public Value, and would leave the bar itself where it was. Every call site therefore has to remember the assignment for the two values to stay consistent.

I turn the method into UpdateScrollBarPosition, which returns nothing and assigns base.Value itself. The four members then just call it. A thin wrapper around the existing method would remove the repetition too, but it would keep a method named Compute that modifies state. Making the computation pure is also possible, but it would have to hand back both the centre and the position, which is more machinery than this needs.

The branch without a view needs care. Today it returns 0 and the caller assigns that to base.Value, while _Value stays untouched. The new branch has to assign 0 explicitly before returning, because a bare return would leave the old position in place. The order matters as well: _Value is set before base.Value today, so anything reacting to the base value changing already reads the new centre. I keep that order by making the base.Value assignment the last statement. The summary comment should now also say where the results go.

With the comment's own example, centre 0, world range -100 to 1000, WorldWidth 100, ViewScale 1 and base range 0 to 100, the present method returns 10 and the handler assigns it. Afterwards the method assigns 10 itself, and Value is 0 in both cases. Setting Minimum to -100 with no view gives base.Value 0 before and after. A test should pin down both cases, through a setter and through a scene event. The method is private, so code that creates the bar and sets View needs no change.

@@ -50,26 +50,26 @@
 
         private void _View_OnViewChanged(SpatialVUScene sender)
         {
-            base.Value = ComputeScrollBarPosition();
+            UpdateScrollBarPosition();
         }
 
         private void _View_ClientSizeChanged(object sender, EventArgs e)
         {
-            base.Value = ComputeScrollBarPosition();
+            UpdateScrollBarPosition();
         }
 
         private double _Minimum = -1000.0;
         public double Minimum
         {
             get { return _Minimum; }
-            set { _Minimum = value; base.Value = ComputeScrollBarPosition(); }
+            set { _Minimum = value; UpdateScrollBarPosition(); }
         }
 
         private double _Maximum = 1000.0;
         public double Maximum
         {
             get { return _Maximum; }
-            set { _Maximum = value; base.Value = ComputeScrollBarPosition(); }
+            set { _Maximum = value; UpdateScrollBarPosition(); }
         }
 
         private double _Value = 0;
@@ -95,11 +95,16 @@
         /// 0, world range -100 to 1000, WorldWidth 100, ViewScale 1 and base range 0 to 100 give
         /// fullSize 1000 and a position of (0 + 100) / 1000 × 100 = 10. Results at or below
         /// base.Minimum become base.Minimum + 1, and results above base.Maximum become base.Maximum
-        /// - 1.
+        /// - 1. The position is assigned to base.Value and the centre to Value. With no view,
+        /// base.Value becomes 0 and Value keeps its last centre.
         /// </summary>
-        private int ComputeScrollBarPosition()
+        private void UpdateScrollBarPosition()
         {
-            if (_View == null) return 0;
+            if (_View == null)
+            {
+                base.Value = 0;
+                return;
+            }
 
             double viewCenter = _View.Center.Dot(_View.ViewXVector);
             double fullSize = (_Maximum - _Minimum - _View.WorldWidth) * _View.ViewScale;
@@ -113,7 +118,7 @@
                 newValue = base.Maximum - 1;
 
             _Value = viewCenter;
-            return newValue;
+            base.Value = newValue;
         }
 
         private void SpatialVUHScrollBar_Scroll(object sender, ScrollEventArgs e)
